Moving the volume slider only affects sounds started afterwards. Anything already playing keeps the loudness it began with, so a long effect can stay loud after the player turns the volume down. The slider should also rescale sounds that are still playing.

PlaySound computes `source.volume = song.Volume * MasterVolume` once, when the sound starts. SetVolume only stores the slider value in MasterVolume. The comment above the assignment says so outright: a later SetVolume does not change sounds already playing. The program reaches SetVolume through the scene's SoundManager instance with a UI slider, so this is the path a player uses to turn sound down. With the current code that only takes effect on the next PlaySound.

To rescale a playing source I need the song's own volume without the master factor. One option is to derive it from the current `source.volume` divided by the old MasterVolume. That breaks once MasterVolume has been 0, because the information is lost and the division gives NaN. Instead I keep a static dictionary from AudioSource to the song volume it was started with. It sits next to the other static pool collections, so it also survives scene loads. PlaySound writes the entry every time it hands out a source, which overwrites the stale value left by a recycled one. SetVolume then walks usedSources and sets each volume to the stored base times the new MasterVolume.

Every entry in usedSources goes in through PlaySound, which writes the dictionary first, so a plain lookup is safe. Sources that have finished but have not yet been returned by Update may still be in usedSources. Changing their volume is harmless. Sources in unusedSources keep their old entry until they are reused, and nothing reads it until then. Callers that assign MasterVolume directly, as the tests do, still get the old behaviour: only new sounds use the value, because only SetVolume walks the playing sources. The outdated comment in PlaySound has to be rewritten.

Take a song with Volume 0.8 played at master 1, so its source volume is 0.8. Moving the slider to 0.5 today leaves that source at 0.8. After the change it becomes 0.4, and the next PlaySound of the same song also starts at 0.4. A test should play a sound, call SetVolume with a lower value, and check the playing source's volume.

@@ -47,8 +47,17 @@
 		}
   }
 
+  /// <summary>
+  /// The song volume each source was last started with, before MasterVolume is applied.
+  /// </summary>
+  private static Dictionary<AudioSource, float> baseVolumes = new Dictionary<AudioSource, float>();
+
   public void SetVolume(Slider volume) {
     MasterVolume = volume.value;
+    // Rescale sounds that are still playing so the change is heard immediately.
+    foreach (AudioSource source in usedSources) {
+      source.volume = baseVolumes [source] * MasterVolume;
+    }
   }
 
   // Update is called once per frame
@@ -76,8 +85,8 @@
       source = _instance.gameObject.AddComponent<AudioSource> ();
     }
     source.loop = false;
-    // Volume is fixed when the sound starts; a later SetVolume does not change sounds already
-    // playing.
+    // The song's own volume is remembered so a later SetVolume can rescale sounds still playing.
+    baseVolumes [source] = song.Volume;
     source.volume = song.Volume * MasterVolume;
     usedSources.Add (source);
     source.clip = song.Song;
